When a definition structure is built from a set with several records, only the first record that yields any children shapes the definition. A field or nested set that appears only in a later record is silently left out, at every nesting level, so the definition is incomplete and depends on record order. The definition should cover everything found in any record of the set. A field or nested set of a given name must still be defined only once per set, with the first occurrence deciding, even when the name repeats or the set already has a definition.

The fault sits in VisitRecord. It casts the context to IRecSet, and when the set's DefRecord already has children it returns null. Going by the comment in VisitField, a null result means nothing is visited beneath the node, so from then on every further record of that set is skipped whole. The test asks whether the definition has anything in it, while the question that matters is whether it has everything this record would bring.

Take a set Zones with two records. The first holds fields Name and Index, the second holds Name, Index and Color. Under the present lines the first record finds an empty definition, the context passes through, and both fields are created. For the second record Children.Length is 2, VisitRecord returns null, and Color is never looked at. The definition ends with two fields. Swap the records and it ends with three, so the result depends on order, which is wrong for something meant to describe the whole set.

The same loss happens one level down. If both records of Zones hold a nested set Items, and only the second one's Items has a field Extra, the second record is cut off before Items is reached, so Extra goes missing as well. Whatever I do has to work for nested sets and not only for fields.

The early return does serve a purpose: without it, every record would create Name and Index again. So I can't just delete it. The check against duplicates has to move from the record as a whole to each child. VisitRecord then always returns the context, and the two places that create something, sets and fields, first look in the set's DefRecord for a child of that name.

For a field, a match means there is nothing to do. For a set, a match has to be returned as the context instead of null, because its own records still need visiting. In the Zones example the second record then finds Name and Index, creates Color, and the definition has three fields in either order. In the nested case the existing Items comes back, its record is visited, and Extra is added to it.

I considered picking the record with the most children and building from that alone. It fails as soon as two records each hold something the other lacks, and it would need to look ahead over siblings, which these visit methods don't do. Remembering created names inside the visitor is another option, but it would miss definitions that were present before this visitor started. The old guard did respect those, since it read DefRecord directly, and reading the same place keeps that property.

The lookup should tell the kinds apart. If a field and a nested set happen to share a name, handing the field back as the context for the set's records would be nonsense, and treating the set as proof that the field exists would lose the field. So I match on name and on whether the child is an IRecSet. This assumes that the single sets made by recSetCreator are IRecSet as well, which is probably so but needs checking, because otherwise a second record would define them again. Names compare with ==, as VisitSRecSet already does, so case still counts.

The shortcut in VisitSRecSet stays first: when the context itself has the node's name, it is returned as before. The lookup only follows when that does not match. If the context is not an IRecSetInternal, or its DefRecord is null, the lookup finds nothing and the creators run just as they do today. That matters because the set methods may be entered with a context that is not a set, and they should not start failing there.

Some results do change beyond the later records. Two children of the same kind and name inside one record now give one definition, where today both reach the creator. Likewise, visiting a set directly against a parent set that already defines it returns the existing one and no longer calls recSetCreator. Both follow from defining each name once per set. When occurrences differ in content, the first one decides, which matches today's preference for the first record.

The cost goes up, since all records are walked now and each child triggers a linear search through the definition. For a definition of a hundred children that is at most a hundred name comparisons per node, which I accept for a structure built at load time. The loaders and document creators construct the visitor with just the PAC type inside a using block, and that does not change. What I still want to check is whether any of them runs it on a set that already holds data records, because a field added late to the definition might then matter to those records.

A test should pin down the Zones case in both record orders, expecting Name, Index and Color once each. A second should cover Items with Extra only in the later record, expecting one Items that holds it. I'd add a repeat visit over an already complete definition, which must leave the number of children unchanged, and a field and a set sharing a name, where both must be defined.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Visitor for build definition structure.
     /// </summary>
+    /// <remarks>
+    /// The definition of a set is the union of what its records hold. Each field or nested set
+    /// is defined once per name, and its first occurrence decides how it is defined.
+    /// </remarks>
     public class CreateBLDefStructVisitor : DBNodeVisitor
     {
         /// <summary>
@@ -51,7 +55,7 @@
                 return d;
             }
 
-            return this.recSetCreator.Create(node, context);
+            return this.GetOrCreateSet(node, context);
         }
 
         /// <summary>
@@ -62,7 +66,7 @@
         /// <returns>The result instance.</returns>
         public override object VisitRecSet(DBNode node, object context)
         {
-            return this.recSetCreator.Create(node, context);
+            return this.GetOrCreateSet(node, context);
         }
 
         /// <summary>
@@ -73,15 +77,8 @@
         /// <returns>The result instance.</returns>
         public override object VisitRecord(DBNode node, object context)
         {
-            var recSet = context as IRecSet;
-
-            // Returning null once the definition record has children stops it being built again
-            // for later records of the same set.
-            if (recSet != null && (recSet as IRecSetInternal).DefRecord.Children.Length != 0)
-            {
-                return null;
-            }
-
+            // Every record is visited, since a later one may hold fields or sets that the earlier
+            // ones lack. Children that are already defined are recognised when they are visited.
             // The record passes the set context through so its fields are created on the set.
             return context;
         }
@@ -94,9 +91,59 @@
         /// <returns>The result instance.</returns>
         public override object VisitField(DBNode node, object context)
         {
+            // An earlier record of the same set may have defined the field already.
+            if (FindDefinedChild(node, context, false) == null)
+            {
+                this.fieldCreator.Create(node as Field, context);
+            }
+
             // Fields are leaves, so null is returned and nothing is visited beneath them.
-            this.fieldCreator.Create(node as Field, context);
             return null;
+        }
+
+        /// <summary>
+        /// Finds the child that the context set already defines for the node.
+        /// </summary>
+        /// <param name="node">The node instance</param>
+        /// <param name="context">The context instance</param>
+        /// <param name="isSet">True to look for a nested set, false to look for a field</param>
+        /// <returns>The defined child, or null when there is none.</returns>
+        private static INode FindDefinedChild(DBNode node, object context, bool isSet)
+        {
+            var defRecord = (context as IRecSetInternal)?.DefRecord;
+            if (defRecord == null)
+            {
+                return null;
+            }
+
+            foreach (object child in defRecord.Children)
+            {
+                // A field and a set may share a name, so the kind has to match as well.
+                if (child is INode defined && (child is IRecSet) == isSet && defined.Name == node.Name)
+                {
+                    return defined;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the nested set that the context already defines for the node, or creates it.
+        /// </summary>
+        /// <param name="node">The node instance</param>
+        /// <param name="context">The context instance</param>
+        /// <returns>The set whose records are visited next.</returns>
+        private object GetOrCreateSet(DBNode node, object context)
+        {
+            // The existing set is returned so that its further records can still extend it.
+            var defined = FindDefinedChild(node, context, true);
+            if (defined != null)
+            {
+                return defined;
+            }
+
+            return this.recSetCreator.Create(node, context);
         }
     }
 }
